The library fills unread fields with sentinel values so that "not assigned since construction" can be detected. It gives callers no way to ask that question, though. Every caller has to remember which sentinel goes with which integer type and compare against it by hand. The motion state is also awkward to use. The motion IDs Free, Hold, Drive and Home exist, but a caller holding an ID cannot read the matching state without writing its own mapping to the four fields. I want a simple, type-correct way to check for the sentinel, to check that a motion ID is valid, and to read or test a motion state by its ID. Existing fields and constants must keep working as they do now.

HandValues declares four sentinels: NgInt, NgUInt, NgShort and NgUShort, each at one extreme of its integer type. The header comment says that a field still equal to one of them has not been assigned since construction. HandMotionState sets all four of its UInt16 fields to NgUShort in its constructor, and the Modbus data classes probably do the same with the other sentinels. The convention is clear, but only the constants exist. Nothing in the file performs the check.

The cost shows up in two places. Anyone who wants to know whether a value was read must pick the right sentinel for the field's type. A permillTrq compared against NgUShort instead of NgShort would compile through widening and silently never match. The state holder is the second problem. HandMotionID gives bytes 0 to 3 for the motions, but HandMotionState exposes only four named fields. Code that has a motion ID in a variable has to write its own switch to reach stateFree, stateHold, stateDrive or stateHome.

For the sentinel check I plan to add static IsNg overloads on HandValues, one each for Int32, UInt32, Int16 and UInt16. Overload resolution then picks the sentinel from the argument's type, so a short is compared with NgShort and a UInt16 with NgUShort. The caller never names the constant. I prefer this to separate methods such as IsNgShort, because the whole point is that the caller should not have to choose. Exact-type overloads always win over widening, so every field type used with these sentinels resolves to its own overload.

For motion IDs I plan a static IsValid on HandMotionID that accepts an ID no greater than Home. Because the IDs run contiguously from 0, that is the full valid range. HandMotionState gets a GetState(byte motionId) method that switches on the HandMotionID constants and returns the matching field. Any other ID throws ArgumentOutOfRangeException naming motionId. I throw rather than return NgUShort for an unknown ID, because returning the sentinel would make a typo look like "not yet read". HasState(byte motionId) wraps GetState and returns the negation of HandValues.IsNg, so it answers the question the header comment describes.

Here are two examples. With a freshly constructed HandMotionState, GetState(HandMotionID.Hold) returns 65535 and HasState(HandMotionID.Hold) is false. Today the same caller has to write ret.stateHold == HandValues.NgUShort. Now suppose the state comes from debug_GetHandMotionState with data[1] holding 5. Then stateHold is 5, GetState(1) returns 5, and HasState(1) is true. GetState(4) throws, and HandMotionID.IsValid(4) is false.

There is one limitation that the convention already has and that I am not changing. A device that really reports 0xFFFF for a state is indistinguishable from an unassigned field, because debug_GetHandMotionState casts the raw register straight into the UInt16. The same holds for the other sentinels at their extremes. The helpers describe exactly what the comment promises and no more.

Nothing existing changes. The fields stay public with the same names and initial values. The constants keep their values. The operation codes are untouched, so every current use in the comm and Modbus code compiles and behaves as before. I will extend the header comment so it mentions that HandValues offers the checks and that HandMotionState can be read by motion ID.

A test should cover each IsNg overload returning true for its own sentinel and false for a neighbouring value, for example NgInt + 1 and 0xFFFE. It should check that GetState maps each of the four IDs to the correct field by setting distinct values in all four. It should check that HasState flips from false to true after a field is assigned. Finally, it should check that an ID of 4 or 255 throws ArgumentOutOfRangeException while IsValid returns false for it.

@@ -3,7 +3,8 @@
  * value, motion IDs 0 to 3, and operation codes, plus a state holder whose four fields start at
  * the unsigned sentinel. Constructors here and in the data classes assign these sentinels before
  * any real value is stored, so a field still equal to one has not been assigned since
- * construction.
+ * construction. HandValues.IsNg tests a value against the sentinel of its own type, and
+ * HandMotionState can be read and tested by motion ID.
  */
 using System;
 
@@ -19,6 +20,26 @@
         public HandValues() {
         }
 
+        /// <summary>True when value is the Int32 sentinel.</summary>
+        public static bool IsNg(Int32 value) {
+            return value == NgInt;
+        }
+
+        /// <summary>True when value is the UInt32 sentinel.</summary>
+        public static bool IsNg(UInt32 value) {
+            return value == NgUInt;
+        }
+
+        /// <summary>True when value is the Int16 sentinel.</summary>
+        public static bool IsNg(Int16 value) {
+            return value == NgShort;
+        }
+
+        /// <summary>True when value is the UInt16 sentinel.</summary>
+        public static bool IsNg(UInt16 value) {
+            return value == NgUShort;
+        }
+
     }
 
     public class HandMotionID
@@ -27,6 +48,11 @@
         public const byte Hold = 1;
         public const byte Drive = 2;
         public const byte Home = 3;
+
+        /// <summary>True when id is one of Free, Hold, Drive or Home.</summary>
+        public static bool IsValid(byte id) {
+            return id <= Home;
+        }
 
         public HandMotionID() {
         }
@@ -44,6 +70,23 @@
 	        stateHold = HandValues.NgUShort;
 	        stateDrive = HandValues.NgUShort;
 	        stateHome = HandValues.NgUShort;
+        }
+
+        /// <summary>Returns the state field for the given HandMotionID value.</summary>
+        public UInt16 GetState(byte motionId) {
+            switch (motionId) {
+                case HandMotionID.Free: return stateFree;
+                case HandMotionID.Hold: return stateHold;
+                case HandMotionID.Drive: return stateDrive;
+                case HandMotionID.Home: return stateHome;
+                default:
+                    throw new ArgumentOutOfRangeException("motionId", motionId, "Motion ID must be 0 to 3.");
+            }
+        }
+
+        /// <summary>True when the state for the given motion ID has been assigned since construction.</summary>
+        public bool HasState(byte motionId) {
+            return !HandValues.IsNg(GetState(motionId));
         }
     }
 
